The tutorial skip on the tower reveal panel does not line up with the continue wait. A skip always moves the wait timer to 5 seconds, but the required wait grows with the length of the sprite list. With a list longer than 30 sprites, the click after a skip is still treated as too early. Every further click then puts the timer back to 5 seconds, so a player who keeps tapping cannot continue.

Animation frames that are already scheduled also survive a skip and a close. If the panel is reopened for the next pull, a leftover frame from the previous pull can run next to the new animation, so it plays faster and the tower is revealed early.

After a skip, the next click should always continue. Each pull should run only its own animation frames.

The panel drives its flip-book by scheduling itself. `OnEnable` queues `updateImage` one second out. Each call that still has a sprite to show advances `onImageNum` and queues the next call 0.1 s later. The reveal branch runs once `onImageNum` reaches `useListSprites.Count`. `OnEnable` also sets `timeToContinue` to 2 plus a tenth of a second per sprite, and `clickedContinue` refuses to proceed while `timeCounter` is below that. During that window, a click in tutorial stage 99 or later is a skip instead. The skip pushes `onImageNum` to the end of the list, sets `timeCounter` to a fixed 5 and calls `updateImage` straight away.

The first weakness is the fixed 5. It only clears the wait when `timeToContinue` is at most 5, which means 30 sprites or fewer. Take a list of 10 sprites. `timeToContinue` is 3, the skip sets the counter to 5, and the next click continues. Now take 40 sprites. `timeToContinue` is 6 and the skip sets the counter to 5. A second click a third of a second later still finds the counter under 6, so it counts as another skip and sets the counter back to 5. The player has to stop tapping for a full second before anything happens. If the counter had already passed 5 when the skip came, the skip even moves it backwards. The doc comment on `clickedContinue` says the next click can proceed once the timer passes `timeToContinue`, and that is exactly what fails.

I set the counter to `timeToContinue` itself. The check is a strict less-than, so a counter equal to the limit, plus whatever `Update` adds before the next click, always lets that click through. For 10 sprites the counter becomes 3 instead of 5, and the next click still continues as before. For 40 sprites it becomes 6, and the next click continues where it used to bounce. I considered taking the larger of 5 and `timeToContinue`, but that only preserves a number nothing depends on. What matters is that the gate opens, and the limit itself expresses that directly.

The second weakness is the scheduled frames. A skip does not cancel the frame already queued. Today that frame fires 0.1 s later, reaches the reveal branch and returns early because `doneImages` is set. That avoids a second reveal, but it leaves a live callback around after the panel may already have moved on. Because the skip also opens the continue gate, the player can skip and continue within that 0.1 s and close the panel. If the same object is then re-enabled for the next pull, `OnEnable` resets `onImageNum` to 0 and `doneImages` to false. The stale callback then lands in the middle of the new pull, shows a sprite, advances the index and queues another call of its own. Two chains would then share one index: the animation runs at double speed and the reveal comes early. Whether a deactivated object keeps running its invokes probably depends on engine behaviour I would rather not lean on. Cancelling explicitly makes the outcome certain either way.

I cancel in three places, always with `CancelInvoke("updateImage")` so only this chain is affected. The skip cancels before it calls `updateImage`, so the reveal it forces is the only one and no frame trails behind it. `OnEnable` cancels before resetting its state, so a new pull always starts from a single chain. A new `OnDisable` cancels too, so closing the panel, by continuing or by anything else that hides it, leaves nothing queued. `OnEnable` restarts the animation from index 0 in any case, so cancelling on disable loses nothing a reopened panel would have used.

I keep the `doneImages` guard. A skip can still arrive after the animation has revealed the tower on its own but before the continue gate opens. With 10 sprites that is between 2 and 3 seconds in. In that case the skip calls `updateImage` with the index already at the end, and the guard is what stops a second spawn sound and a second set of panels. What changes is the reason the guard exists. The comment on the field and the comment in the reveal branch both blame a pending `Invoke` that fires after a skip, and that can no longer happen. Both comments need rewording to describe the remaining case, a skip after a natural reveal.

The `clickedContinue` doc comment also has to change. It promises a 5 s timer, and it should instead say that pending frames are dropped and the timer is moved up to the continue limit. The comment in `OnEnable` about 10 sprites giving 3 seconds stays accurate, because neither the limit formula nor the start delay changes.

There are a few edge cases. A skip before the first frame, inside the opening second, now cancels the initial one-second invoke instead of letting it fire into a finished reveal. A skip below tutorial stage 99 does nothing, as before, and the click simply returns. The normal non-tutorial path only reaches the continue branch after the limit has passed. By then the reveal has happened and the chain has ended naturally, so the extra cancellations there are no-ops.

A test should cover a 40-sprite list, skipped and then clicked again, and check that the info menu opens on the second click. It should also skip a 10-sprite list and continue within a tenth of a second, then re-enable the panel, and check that the sprite index advances by exactly one per 0.1 s and the reveal fires once at the expected time.

@@ -67,13 +67,17 @@
     float timeToContinue;
 
     /// <summary>
-    /// Set once the result panel is built, so `updateImage` cannot build it twice when a skip and a
-    /// pending `Invoke` both reach the end of the list.
+    /// Set once the result panel is built, so `updateImage` cannot build it twice when a skip
+    /// arrives after the animation has already reached the end of the list on its own.
     /// </summary>
     public bool doneImages;
 
     void OnEnable()
     {
+        // Any frame still scheduled from an earlier pull belongs to that pull. Left alone it would
+        // run alongside the new chain, advancing `onImageNum` twice as fast and revealing early.
+        CancelInvoke("updateImage");
+
         // Everything is reset on enable because the same panel object is reused for each pull, and
         // the previous pull's rarity badge and sub-panels would otherwise stay visible.
         timeCounter = 0;
@@ -142,9 +146,9 @@
         }
         else
         {
-            // Reached again when a pending `Invoke` fires after a skip has already revealed the
-            // result. Returning here keeps the sound and panels from being triggered a second
-            // time.
+            // Reached again when a skip arrives after the animation has already revealed the
+            // result on its own. Returning here keeps the sound and panels from being triggered a
+            // second time.
             if (doneImages == true)
             {
                 return;
@@ -232,8 +236,9 @@
 
     /// <summary>
     /// Clicks that come too early do not continue. In tutorial stage 99 or later they skip the
-    /// animation instead. The skip jumps to the last sprite, runs the reveal at once and sets the
-    /// timer to 5 s, so the next click can proceed once the timer passes `timeToContinue`.
+    /// animation instead. The skip drops any frame still scheduled, jumps past the last sprite,
+    /// runs the reveal at once and moves the timer up to `timeToContinue`, so the next click
+    /// proceeds whatever the length of the sprite list.
     /// </summary>
     public void clickedContinue()
     {
@@ -241,8 +246,13 @@
         {
             if (DataManager.Instance.onTutNum >= 99)
             {
+                // Stop the scheduled frames so the reveal runs here only, and no chain keeps going
+                // after the panel has moved on to the next pull.
+                CancelInvoke("updateImage");
                 onImageNum = useListSprites.Count;
-                timeCounter = 5;
+                // A fixed value would fall short of `timeToContinue` for lists longer than 30
+                // sprites, so the next click would still count as early and reset the timer again.
+                timeCounter = timeToContinue;
                 updateImage();
             }
             return;
@@ -256,6 +266,13 @@
         this.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // A pull closed or hidden before its animation ends must not keep its frames queued, or
+        // they fire into the next pull that reuses this panel.
+        CancelInvoke("updateImage");
+    }
+
     void Update()
     {
         // `Update` only runs while the panel is active, so the count covers only the time this
